The hold-the-base demo has no ending. The bar becomes full at 3.7 s, and at 4 s the next cycle begins, so the drone vanishes from above the base and reappears at its starting point. A player gets a fraction of a second to see that holding still completed the exercise, and the jump looks like a glitch. Give the demo a proper finish: a clear moment of success at the full bar with the drone steady over the base, then a visible trip back to the start before the loop repeats. The flight out and the fill should keep today's pace; a longer loop is fine.

The demo is one timeline cut into stages. RunAnimation takes a duration, derives three stage lengths from it and starts each stage at an offset. With a duration of 4, the rise begins at once, the glide starts at 0.4 s and lasts 2 s, and the hold starts at 2.1 s and fills the bar for 1.6 s. The fill therefore ends at 3.7 s, and the repeat comes at 4 s.

That leaves 0.3 s between success and the reset. Nothing happens in that gap to mark the success: the drone goes on hovering as it did during the fill, and the bar is simply full. Since this scene exists to teach that staying over the base fills the bar, the moment it becomes full is the one that deserves emphasis, and it is the one that is cut shortest.

The second half of the problem is the jump. Stage2 relies on the position being reset at the start of each cycle, and its shift is measured from the default X. The reset is right as a safeguard, but it happens while the drone is still over the base, so the player sees it teleport. The cure is to have the drone already at the default position when the reset arrives, which makes the reset invisible.

I add two stages after the hold. The first is the finish: the hover stops, the drone eases to the exact hover point, and the outline and its filling pulse together once. The second is the return: the bar disappears and the drone glides back to the start, tilted the opposite way. Hiding the bar first matters, because a full bar above a departing drone would suggest that leaving the base is part of the exercise.

I consider a fade instead of a return flight. It would also hide the jump, but it depends on how opacity reaches anything attached to the drone and on how the progress timer handles it, both of which need checking. The return flight uses the same moves, rotations and sine easing the scene already animates with, and it keeps the drone in sight. Simply lengthening the interval is the cheapest choice, yet it only delays the teleport and still marks nothing.

Timing is where I need care. I keep the meaning of RunAnimation's argument as the length of the reach-and-hold part, so the 0.2, 0.5 and 0.4 fractions and the existing offsets give the same numbers as today. The finish is 0.8 s and the return 1 s, both fixed, and the cycle is the sum of the three: 5.8 s. Scaling everything from a longer duration would slow the flight and the fill, which is not wanted.

This forces a change in the repeat call. Today the scheduled callback hands its own float straight to RunAnimation, which works because the time elapsed between calls is about 4, the same as the intended duration. With a repeat of 5.8 s, that float would stretch the flight and the fill by almost half from the second cycle onwards. The callback has to pass the demo length explicitly and ignore what the scheduler gives it. As a small benefit, frame jitter in the elapsed time no longer leaks into the stage lengths.

Take a default position of (600, 300) and a base at X 200. Under the present lines the glide shifts the drone by -400 and the rise lifts it by 100, so it hovers around (200, 400). At 4 s it is about 5 units right of the base because of the 17-unit sideways hover, and the next frame puts it at (600, 300). Under the new lines the finish starts at 3.7 s and the drone rests at exactly (200, 400) by 4.1 s. The return starts at 4.5 s with a shift of (400, -100), the tilt is undone from 5.2 s, and the drone reaches (600, 300) at 5.5 s. The reset at 5.8 s then moves nothing the player can notice.

The hover needs explicit handling. Its actions repeat forever, and moves by an offset add up when they run together, so settling without stopping them would leave the drone wobbling around the target, and the return would inherit that wobble. The finish therefore stops all of the drone's actions first. By 3.7 s the rise, the glide and the rotation back to level have ended, so only the hover is lost. The bar's fill runs on the timer, not on the drone, so stopping the drone cannot cut the fill short.

The return computes its shift from the drone's actual position instead of negating the outward one. If a slow frame leaves the drone slightly off the hover point, it still lands on the default position. The outward glide must stay relative, though, because it overlaps the rise: an absolute target there would fight the upward move. Both glides share the same shape, a quick tilt, a move and a levelling 0.3 s before the end, so I move that into one helper taking the tilt and the shift. The outward call passes the same -25 and the same shift as before.

The rise height is now needed twice, once for the rise and once for the hover point, so it becomes a constant; otherwise changing one would silently misplace the other. The pulse returns to scale 1, which is where the outline and the filling start, and it takes 60% of the finish, so the full bar sits still for roughly 0.3 s before it goes. The header comment and the timing comments describe three stages and a 4 s repeat, so they need to follow.

The program only constructs this scene with no arguments and adds it to a list, and that keeps working. Whether anything paces itself on the old 4 s loop still has to be checked, though it is probably not the case. A test should pin down that the fill still ends at 3.7 s in the first and later cycles, that the drone is level and at its default position before 5.8 s, that the bar is hidden during the return, and that both bar parts are back at scale 1 after the pulse.

@@ -1,9 +1,10 @@
 /*
  * Loops a side-view demo of flying to the base. The drone rises, tilts and glides sideways until
- * it is over the base, then hovers while a progress bar fills. The setup scene's horizontal
- * distance graphic is replaced with a vertical one, and a bar outline with a left-to-right filling
- * timer is added above. Each cycle first resets the sprites, then schedules the three stages at
- * offsets worked out from one duration.
+ * it is over the base, then hovers while a progress bar fills. The full bar pulses while the drone
+ * settles, and the drone flies back to its start so that the loop closes without a jump. The setup
+ * scene's horizontal distance graphic is replaced with a vertical one, and a bar outline with a
+ * left-to-right filling timer is added above. Each cycle first resets the sprites, then schedules
+ * the stages: the first three scale with one duration, the finish and the return have fixed lengths.
  */
 using System;
 using CocosSharp;
@@ -16,6 +17,14 @@
 		CCSprite ProgressBar;
 		CCProgressTimer Timer;
 		CCPoint DroneDefaultPosition;
+
+		// Length of the reach-and-hold part, which sets the pace of the first three stages.
+		const float DemoDuration = 4f;
+		const float FinishDuration = 0.8f;
+		const float ReturnDuration = 1f;
+		const float CycleDuration = DemoDuration + FinishDuration + ReturnDuration;
+
+		const float RiseHeight = 100f;
 
 		protected override void AddedToScene()
 		{
@@ -57,9 +66,10 @@
 			Timer.Position = ProgressBar.Position;
 			AddChild(Timer, 0);
 
-			RunAnimation(4f);
-			// The 4 s repeat matches the cycle length given to RunAnimation.
-			Schedule(obj => RunAnimation(obj), 4);
+			RunAnimation(DemoDuration);
+			// The repeat covers the finish and the return too, so the elapsed time passed to the
+			// callback is not the duration RunAnimation expects.
+			Schedule(obj => RunAnimation(DemoDuration), CycleDuration);
 		}
 
 		protected void RunAnimation(float duration)
@@ -75,32 +85,37 @@
 
 			// With duration 4: Stage1 lasts 0.8 s, and its rise runs for 0.96 s. Stage2 starts at
 			// 0.4 s and glides for 2 s. Stage3 starts at 0.4 + 2 - 0.3 = 2.1 s and fills the bar
-			// over 1.6 s, ending at 3.7 s, before the next reset at 4 s.
+			// over 1.6 s, ending at 3.7 s. Stage4 runs from there to 4.5 s and Stage5 to 5.5 s,
+			// before the next reset at 5.8 s.
 			var stage1dur = duration * 0.2f;
 			var stage2dur = duration * 0.5f;
 			var stage3dur = duration * 0.4f;
 
+			var stage2start = stage1dur * 0.5f;
+			var stage3start = stage2start + stage2dur - 0.3f;
+			var stage4start = stage3start + stage3dur;
+			var stage5start = stage4start + FinishDuration;
+
 			Stage1(stage1dur);
-			ScheduleOnce(dur => Stage2(stage2dur), stage1dur*0.5f);
-			ScheduleOnce(dur => Stage3(stage3dur), stage1dur * 0.5f+stage2dur-0.3f);
+			ScheduleOnce(dur => Stage2(stage2dur), stage2start);
+			ScheduleOnce(dur => Stage3(stage3dur), stage3start);
+			ScheduleOnce(dur => Stage4(FinishDuration), stage4start);
+			ScheduleOnce(dur => Stage5(ReturnDuration), stage5start);
 
 		}
 
 		public void Stage1(float duration)
 		{
 			Timer.Visible = false;
-			Drone.AddAction(new CCEaseSineOut(new CCMoveBy(duration*1.2f, new CCPoint(0, 100))));
+			Drone.AddAction(new CCEaseSineOut(new CCMoveBy(duration*1.2f, new CCPoint(0, RiseHeight))));
             ProgressBar.Visible = false;
         }
 
 		public void Stage2(float duration)
 		{
-			Drone.AddAction(new CCEaseSineInOut(new CCRotateTo(0.1f, -25f)));
 			// The shift is measured from the default X, so it brings the drone over the base only
 			// because RunAnimation has reset the position first.
-			Drone.AddAction(new CCEaseSineInOut(new CCMoveBy(duration, new CCPoint(Base.PositionX - DroneDefaultPosition.X, 0))));
-			// The tilt is undone 0.3 s before the glide ends.
-			ScheduleOnce(obj => Drone.AddAction(new CCEaseSineInOut(new CCRotateTo(0.1f, 0))),duration-0.3f);
+			GlideBy(duration, -25f, new CCPoint(Base.PositionX - DroneDefaultPosition.X, 0));
 		}
 
 		public void Stage3(float duration)
@@ -117,6 +132,40 @@
 			Drone.RepeatForever(new CCSequence(stage1, stage1.Reverse()));
 		}
 
+		public void Stage4(float duration)
+		{
+			// The hover repeats forever and would add to the settling move, so it is stopped first.
+			Drone.StopAllActions();
+			var hoverPoint = new CCPoint(Base.PositionX, DroneDefaultPosition.Y + RiseHeight);
+			Drone.AddAction(new CCEaseSineInOut(new CCMoveTo(duration * 0.5f, hoverPoint)));
+
+			PulseBarPart(ProgressBar, duration * 0.6f);
+			PulseBarPart(Timer, duration * 0.6f);
+		}
+
+		public void Stage5(float duration)
+		{
+			// The bar goes first, so that flying away does not look like part of the exercise.
+			ProgressBar.Visible = false;
+			Timer.Visible = false;
+			GlideBy(duration, 25f, DroneDefaultPosition - Drone.Position);
+		}
+
+		void GlideBy(float duration, float tilt, CCPoint shift)
+		{
+			Drone.AddAction(new CCEaseSineInOut(new CCRotateTo(0.1f, tilt)));
+			Drone.AddAction(new CCEaseSineInOut(new CCMoveBy(duration, shift)));
+			// The tilt is undone 0.3 s before the glide ends.
+			ScheduleOnce(obj => Drone.AddAction(new CCEaseSineInOut(new CCRotateTo(0.1f, 0))), duration - 0.3f);
+		}
+
+		void PulseBarPart(CCNode part, float duration)
+		{
+			var grow = new CCEaseSineInOut(new CCScaleTo(duration * 0.5f, 1.15f));
+			var shrink = new CCEaseSineInOut(new CCScaleTo(duration * 0.5f, 1f));
+			part.AddAction(new CCSequence(grow, shrink));
+		}
+
 
 	}
 }
